When several fields are dragged together, the marquee shows a separate dotted frame for each one. It already knows the rectangle that encloses them all but never shows it, so the user cannot see the extent of the whole group, which makes lining it up against a margin or another field guesswork. Let the code that owns a marquee ask for a dotted frame around the whole group as well, clearly separate from the individual frames and leaving no traces during a drag. It should be off unless requested, appear only with more than one rectangle, and leave brush fills alone.

The marquee keeps a list of rectangles in _rects and their union in _bounds, and the comment on the union says it is kept in step whenever the list changes. Painting ignores the union, though. Draw walks the list and, without a brush, gives each rectangle its own focus frame; the union only decides how much Erase repaints. The mouse handler adds one rectangle per field while fields are being moved, so during a group move the user sees scattered frames and nothing that marks the outer edges they are trying to align.

The data is already here, so this is a question of painting it on request. I add a ShowGroupFrame property, false by default, and an internal check, HasGroupFrame, that also requires more than one rectangle. With a single rectangle the union is that rectangle, and a second frame around it says nothing new. Nothing in the designer turns the option on yet. Doing so belongs in the mouse handler and is a separate decision, so until then every marquee paints exactly as it does today.

One alternative is to have the caller add the union to the marquee as one more rectangle. That needs no new option, but it pollutes the list: the mouse handler reads _rects by index to find the rectangle of a field, and a brush fill would paint the whole group solid. Keeping the group frame out of the list and deriving it from _bounds at draw time avoids both problems.

Where the frame goes matters. Each field frame sits one pixel outside its rectangle, and at least one field touches every side of the union. A group frame at that same distance would run over parts of the field frames, and two dotted lines on the same pixels are hard to read. I put the group frame four pixels out, which leaves two clear pixels between the two lines. Both distances become named constants, because Draw and Erase have to agree on them.

Erase is the part that is easy to forget. It inflates the union by one pixel before invalidating, which covers the field frames only. Take fields at (10, 10, 20, 20) and (100, 40, 50, 20), given as x, y, width and height. The union is (10, 10, 140, 50), the field frames are (9, 9, 22, 22) and (99, 39, 52, 22), and Erase invalidates (9, 9, 142, 52). With the option on, the group frame is (6, 6, 148, 58), so its lines fall outside that area and would smear across the control with every mouse move. Erase therefore uses the group margin whenever a group frame applies, and invalidates exactly (6, 6, 148, 58). With the option off, or with only the first field tracked, it still inflates by one.

Draw with a brush stays a pure fill. The mouse handler uses it with a black brush, where a dotted outline would be out of place, so the group frame is skipped when a brush is given. The erase after such a fill may repaint a slightly wider area if the option is on, which is harmless. Erase still does nothing when the union has neither width nor height, so several empty rectangles at one point remain uncleared, as their small frames already are today.

Because Erase works out its margin from the current state, switching the option off while a group frame is on screen would leave that frame behind. The marquee already expects callers to erase before they change the rectangles and to draw afterwards, so I hold the option to the same rule and say so in its comment, rather than have the setter repaint the control as a side effect.

A test should pin the area Erase invalidates for the two fields above with the option off and on, and for a single field with the option on, which must match the result with it off. Drawing, erasing and checking that no dotted pixels remain around the group would cover the agreement between the two margins. A brush fill with the option on should paint only the two rectangles.

@@ -1,6 +1,7 @@
 /*
  * Tracks one or more rectangles and their bounding union, and paints them straight onto the owner
- * control as dotted focus frames or brush fills. Callers set, extend, shift or reset the
+ * control as dotted focus frames or brush fills. On request, one more dotted frame is drawn around
+ * the union when there is more than one rectangle. Callers set, extend, shift or reset the
  * rectangles. They call Erase before changing them and Draw afterwards. Rectangles may carry
  * negative width or height, as when a drag runs up or left. They are normalized only when drawn or
  * read through BoundsNormal.
@@ -20,6 +21,13 @@
         /// Union of every rectangle in _rects, kept in step by SetRect, AddRect, Reset and Offset.
         /// </summary>
         internal Rectangle _bounds;
+        bool _showGroupFrame;
+
+        // Distance in pixels from a rectangle to the dotted frame drawn around it.
+        const int FrameMargin = 1;
+        // The group frame sits further out, so that it never runs over the frames of the
+        // rectangles that touch the edges of the union.
+        const int GroupFrameMargin = 4;
 
         //--------------------------------------------------------------------------
         // ** ctor
@@ -39,6 +47,15 @@
         internal Rectangle BoundsNormal
         {
             get { return NormalizeRect(_bounds); }
+        }
+        /// <summary>
+        /// Whether Draw also frames the union when there is more than one rectangle. Off by default.
+        /// Like the rectangles, it should be changed only after Erase and before the next Draw.
+        /// </summary>
+        internal bool ShowGroupFrame
+        {
+            get { return _showGroupFrame; }
+            set { _showGroupFrame = value; }
         }
         internal void SetRect(Rectangle rc)
         {
@@ -90,23 +107,37 @@
                         g.FillRectangle(brush, rcN);
                     else
                     {
-                        // The focus frame is drawn one pixel outside the rectangle, and Erase
-                        // inflates by the same pixel so the frame is fully covered.
-                        rcN.Inflate(1, 1);
-                        ControlPaint.DrawFocusRectangle(g, rcN);
+                        DrawFrame(g, rcN, FrameMargin);
                     }
                 }
+
+                // brush fills stay plain, only dotted frames get the group frame
+                if (brush == null && HasGroupFrame)
+                    DrawFrame(g, BoundsNormal, GroupFrameMargin);
             }
         }
 
         // ** implementation
 
+        bool HasGroupFrame
+        {
+            // a single rectangle is its own union, so a second frame would add nothing
+            get { return _showGroupFrame && _rects.Count > 1; }
+        }
+        static void DrawFrame(Graphics g, Rectangle rcN, int margin)
+        {
+            rcN.Inflate(margin, margin);
+            ControlPaint.DrawFocusRectangle(g, rcN);
+        }
         internal void Erase()
         {
             Rectangle rcN = NormalizeRect(_bounds);
             if (rcN.Width > 0 || rcN.Height > 0)
             {
-                rcN.Inflate(1, 1);
+                // Inflate by the margin of the outermost frame, so that everything Draw
+                // painted is covered.
+                int margin = HasGroupFrame ? GroupFrameMargin : FrameMargin;
+                rcN.Inflate(margin, margin);
                 _owner.Invalidate(rcN);
                 // Painting here bypasses Paint, so the invalidated area must be repainted at once,
                 // before the next Draw paints over it.
